Other level code has no way to learn when the Player has gone past a block. The block already decides this every physics step, but it only uses the result to report leftover coins. A block with no coins left never counts as passed at all, and it keeps re-checking forever. Mission and spawning logic that wants to react to a cleared segment would have to repeat the position test on its own. Add an `OnPassed` notification, raised exactly once per block whether or not it holds coins, and a way to ask whether a block has already been passed.

Today the block decides it has been left behind inside FixedUpdate. It compares the Player's x against `gameObject.transform.position.x + dist / 2 + CAMERA_NOTIFICATION_GAP`. When the Player is beyond that point and `coinsQuantity >= 1`, it adds the count to `scoreManagerScript.leftCoins`, calls `ResetBonus()` and clears `once`. That decision is the only place in the block that knows the Player has moved on, and it is fully private.

The coin reporting explains the gap. The `once` flag is tied to the coins rather than to the pass. A block whose coins were all collected has `coinsQuantity` at zero, which CoinDestroyer brings about by decrementing it. Such a block never clears `once`. The existing comment says so plainly: it keeps checking on every physics step for as long as it lives. There is also no hook comparable to `OnCreate` for the other end of a block's life. Anything that wants to count cleared segments, drive a mission step, or react when the Player leaves a block behind would have to copy the threshold expression and poll it again.

My plan is to separate "passed" from "coins reported". A private `passed` flag replaces `once`. It is set on the first physics step in which the Player is beyond the threshold. On that same step the coins are reported if any are left, and then a new `System.Action<Block> OnPassed` is raised. After that, FixedUpdate returns at once. `OnPassed` has the same shape as `OnCreate`, so whatever already assigns `blockScript.OnCreate` can subscribe in the same way. A read-only `isPassed` property exposes the flag. Its lower-case name follows the existing `dist` property.

I also want the threshold to have a name. A `passPointX` property returns exactly the expression the condition uses today, and the condition reads that property. Outside code that wants to know where a block counts as cleared can then ask the block, instead of restating `dist / 2 + CAMERA_NOTIFICATION_GAP` with its own idea of the gap. I deliberately avoid calling this the block's right edge or its centre in the doc comment. Start moves the block to `2 * x - min`, and that is not the midpoint of the padded span. Take x at 10 and renderers from 8 to 14: min becomes 6.5, dist 7.5 and x 13.5, but the padded span then runs from 10 to 17.5. So the comment only states the formula.

I considered leaving `once` alone and adding a separate flag just for the event. That would keep the endless polling of coinless blocks and leave two flags that mean almost the same thing. Folding them together is safe. `coinsQuantity` is counted once in Start and afterwards only goes down, so a block that has zero coins at the moment it is passed can never report later. Stopping the check at that point changes nothing in the score. A block that does hold coins still reports them on exactly the step where it did before, with the same additions and the same `ResetBonus()` call.

The order within that step matters. I report the coins first and raise `OnPassed` second. A listener that reads `leftCoins` or the bonus then sees the state after this block's contribution. The flag is set before either happens. If a listener does something unexpected, such as destroying the block or re-entering physics, the block still cannot report twice.

Some edge cases. If `objPlayer` is null, the early return stays where it is, so nothing is ever passed or raised. That matches the coin behaviour today. If the Player's x goes past the point, falls back and passes it again, the event fires only the first time, as the coin report does now. A block whose serialized `dist` is nonzero skips Start's measuring and never raises `OnCreate`, but it still gets `OnPassed`, because the pass test only uses `dist` as it stands. Someone who subscribes after the pass has already happened gets no call. That is the reason for `isPassed`: a late subscriber can check the flag first.

Here is a worked example. A block sits at x 13.5 with dist 7.5, so `passPointX` is 13.5 + 3.75 + 0.5 = 17.75. Say the Player reaches 17.8 and `coinsQuantity` is 2. Today leftCoins rises by 2, the bonus resets and `once` clears. With the new lines the same happens, `passed` becomes true and `OnPassed` is called once. Say instead `coinsQuantity` is 0 at 17.8. Today nothing happens, and the comparison repeats on every later step. With the new lines `passed` becomes true, `OnPassed` is called once, leftCoins is untouched, and every later FixedUpdate returns on the first check.

Three comments have to be corrected. The file header describes the pass only as the coin report. The summary on the flag says it is cleared after coins are reported. The comment inside FixedUpdate says a coinless block keeps checking forever. After this work all three would be false, so each is rewritten to describe the pass, the event, and the fact that reporting happens only when coins remain.

Callers keep what they use. `dist`, `coinsQuantity`, `difficult` and `OnCreate` keep their names, types and behaviour. MissionManager can go on assigning `OnCreate` and reading `dist`. Destroyer still reads `dist`. CoinDestroyer still decrements `coinsQuantity` and reads `difficult`. `OnPassed` is a plain field left null by default and guarded with the same null check as `OnCreate`, so nobody has to subscribe.

A test should pin down several things. A block with coins reports them and raises `OnPassed` exactly once, with the report visible to the listener. A block with zero coins raises `OnPassed` once and leaves leftCoins alone. `isPassed` is false before the Player crosses `passPointX` and true afterwards. `passPointX` equals x plus half of dist plus 0.5. A Player exactly at `passPointX` does not count as passed, because the comparison stays strictly greater-than.

@@ -1,8 +1,9 @@
 /*
  * Models one level segment. On Start it measures its width from its child renderers, moves so that
  * its padded left edge sits where it was placed, and reports itself through OnCreate. It counts
- * its children tagged Coins. Once the Player passes it, it adds that count to
- * ScoreManager.leftCoins and resets the bonus.
+ * its children tagged Coins. The first time the Player gets past it, it adds the coins still left
+ * to ScoreManager.leftCoins and resets the bonus (only if any are left), then reports itself
+ * through OnPassed.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
     [SerializeField] private float _dist;
 
     public System.Action<Block> OnCreate;
+    /// <summary>
+    /// Raised once, on the physics step in which the Player first gets past the block, whether or
+    /// not the block still holds coins. Any remaining coins are reported before it is raised.
+    /// </summary>
+    public System.Action<Block> OnPassed;
 
     public Difficult difficult;
     public enum Difficult : int { Easy = 0, Normal = 1, Hard = 2, Extreme = 3 }
@@ -30,9 +36,15 @@
     GameObject objPlayer;
     ScoreManager scoreManagerScript;
     /// <summary>
-    /// Cleared after the coins are reported, so each block adds them only once.
+    /// Set on the first physics step in which the Player is past the block. The coins are
+    /// reported and OnPassed is raised on that step only, so each block does both once.
     /// </summary>
-    bool once = true;
+    bool passed = false;
+
+    /// <summary>
+    /// True once the Player has got past the block, so late subscribers to OnPassed can check it.
+    /// </summary>
+    public bool isPassed { get { return passed; } }
 
     private const float ADDITIONAL_DISTANCE = 1.5f;
 
@@ -106,9 +118,15 @@
 
     private const float CAMERA_NOTIFICATION_GAP = 0.5f;
 
+    /// <summary>
+    /// World x the Player has to exceed for the block to count as passed: the block's x plus half
+    /// of dist plus CAMERA_NOTIFICATION_GAP. With x at 13.5 and dist 7.5 this is 17.75.
+    /// </summary>
+    public float passPointX { get { return gameObject.transform.position.x + dist / 2 + CAMERA_NOTIFICATION_GAP; } }
+
     private void FixedUpdate()
     {
-        if (!once)
+        if (passed)
             return;
 
 
@@ -116,15 +134,20 @@
             return;
 
 
-        // A block with no coins never clears once, so it keeps checking on every physics step.
-        if (objPlayer.transform.position.x > gameObject.transform.position.x + dist / 2 + CAMERA_NOTIFICATION_GAP)
+        // The check runs until the Player first gets past the block; after that the block is done.
+        if (objPlayer.transform.position.x > passPointX)
         {
+            passed = true;
+
+            // Only coins still left in the block are reported; a block with none left just counts as passed.
             if (coinsQuantity >= 1)
             {
                 scoreManagerScript.leftCoins += coinsQuantity;
                 scoreManagerScript.ResetBonus();
-                once = false;
             }
+
+            if (OnPassed != null)
+                OnPassed(this);
         }
     }
 }
